When no rewarded ad turns up within the loading limit, the waiting window switches to the apology and then stays there until the player taps the close button. The player is stuck on a dead-end screen, and for the angel claim the level-up window and the after-claim step wait on that tap. The apology should close itself a few seconds after it appears. The result should be the same as pressing close, including the angel claim follow-up, but without the button sound. It must not fire twice, and it must not fire if the player has already closed the window.

Today updateRewardTime runs on every "cmd_auto_fresh" tick. Once the elapsed time reaches loadingMaxTime and isLoadingEnd is still false, it sets isLoadingEnd and calls showSorry. From then on every later tick also reaches the `time >= loadingMaxTime` branch, finds isLoadingEnd already true, and does nothing. The window can only go away through AddAndClose, the click handler on the close button. So the apology stays on screen for as long as the player ignores it.

For most sources this is just an annoying leftover screen. For ClaimAngel the cost is higher. AddAndClose is the only place that opens WindowID_AngelLevelUp and sends CMD_AFTER_CLAIM after an apology, so the whole claim flow is held up until the tap. An automatic close has to run exactly that per-source logic. Simply calling GameUIUtils.OnCloseWindow would skip the angel follow-up.

I therefore split AddAndClose. The click handler keeps the button sound and then calls a new private method, CloseForSource. That method holds the existing switch over currentLoadingFrom, unchanged. The timeout calls CloseForSource directly, so a close the player did not trigger makes no click sound. The comment about ClaimAngel moves to the new method and now says that both the button and the timeout reach it.

For the timing I follow the pattern the file already uses for the loading phase. A new constant, sorryAutoCloseTime, is set to 5 seconds. A new field, sorryStartTime, is stamped with Time.time at the top of showSorry, and zero means the apology has not been shown. That matches how startTime uses zero for "not started". In updateRewardTime, the branch that already handles `time >= loadingMaxTime` gets an else-if after the `!isLoadingEnd` block. It fires when sorryStartTime is non-zero, the apology has not been closed yet, and Time.time minus sorryStartTime is at least sorryAutoCloseTime. Putting the check there rather than at the top of the method means it only runs in the situation that can hold an apology. After the apology, isLoadingEnd is true, so every tick falls into the outer else and elapsed time keeps growing past the limit. The branch is therefore reached on every later tick.

Running only once needs its own guard. isLoadingEnd cannot serve, because it is already true by the time the apology shows. I add isSorryClosed. The timeout sets it before closing, so a second tick that arrives before the mediator is torn down does nothing. AddAndClose sets it too, so a manual close stops the timeout from sending CMD_AFTER_CLAIM a second time for ClaimAngel. I leave the button path itself unguarded. Tapping close twice behaves exactly as it does today, since that is not what this change is about. As an extra safety, the timeout only calls CloseForSource while GameUIUtils.IsShowWindow reports WindowID_AdLoading as open. That is the same check HandleAdResult already uses before closing.

The ad path must not be affected. When IsCanShow is true, the first branch calls ShowAd, sets isLoadingEnd and never calls showSorry. So sorryStartTime stays zero, and the new condition can never fire even after eight seconds pass while the ad plays. HandleAdResult still does its own closing, unchanged.

Here is a worked example. Take startTime 10.0 and a tick at Time.time 18.0. Elapsed is 8.0, which meets the limit, so showSorry runs and sorryStartTime becomes 18.0. Today, ticks at 19.0 through 30.0 all do nothing. With the new lines, the tick at 22.0 gives 4.0, which is below 5, so nothing happens. The tick at 23.0 gives 5.0 and the condition is met. isSorryClosed becomes true and CloseForSource runs. For ClaimAngel that closes the loading window, opens the angel level-up window and sends CMD_AFTER_CLAIM. For any other source it only closes the window. Now suppose the player taps close at 20.0. AddAndClose sets isSorryClosed, so the tick at 23.0 skips the new branch entirely.

A few edge cases need care. Ticks probably arrive about once a second, so the real close may land up to one tick after the five seconds. That is acceptable for this screen. The else-if never runs on the same tick that shows the apology, because that tick takes the `!isLoadingEnd` path. The apology texts, the countdown label and the loading logic before the limit all stay exactly as they are. Only the state after showSorry changes. If the window were ever shown with Time.time still at 0.0, sorryStartTime would also be zero and the timeout would not fire. That matches the zero convention and is only a theoretical concern at game start.

A test should drive updateRewardTime with a controlled Time.time and an ad manager that never becomes ready. It should check that nothing closes before five seconds after the apology and that exactly one close happens at or after five. For ClaimAngel it should check that CMD_AFTER_CLAIM is sent exactly once, whether the close comes from the timeout, from the button before the timeout, or from the button followed by more ticks. A second test with a ready ad should check that the timeout never triggers while the ad result is pending.

None of this changes anything that other code registers or relies on. The mediator name, the window id mapping and the notification list stay as they are. AddAndClose keeps its signature because it is wired to the button in InitControl.

@@ -24,6 +24,11 @@
 
     private const string sorryTitle = "Sorry，there is no ad available.";
     /// <summary>
+    /// Seconds the apology stays on screen before the window closes itself, with the same result
+    /// as the close button.
+    /// </summary>
+    private const int sorryAutoCloseTime = 5;
+    /// <summary>
     /// Zero means "not started"; InitControl sets it, and updateRewardTime sets it again if it is
     /// still zero.
     /// </summary>
@@ -47,6 +52,15 @@
     /// request or a second apology.
     /// </summary>
     private bool isLoadingEnd = false;
+    /// <summary>
+    /// Time.time when showSorry ran. Zero means the apology has not been shown.
+    /// </summary>
+    private float sorryStartTime;
+    /// <summary>
+    /// Set once the apology has been closed, by the button or by the timeout, so the timeout
+    /// closes it at most once and never after the button.
+    /// </summary>
+    private bool isSorryClosed = false;
     /// <summary>
     /// Angel amount from "cmd_claim_ad_loading"; a successful ad grants 0.2 times this value.
     /// </summary>
@@ -100,13 +114,20 @@
         this.startTime = Time.time;
     }
 
-    /// <summary>
-    /// For ClaimAngel, closing still opens the angel level-up window and sends CMD_AFTER_CLAIM, so
-    /// the claim flow goes on even when no ad was watched.
-    /// </summary>
     private void AddAndClose(GameObject obj)
     {
         Singleton<SoundManager>.Instance.playButtonClip();
+        isSorryClosed = true;
+        CloseForSource();
+    }
+
+    /// <summary>
+    /// Shared by the close button and the apology timeout. For ClaimAngel, closing still opens the
+    /// angel level-up window and sends CMD_AFTER_CLAIM, so the claim flow goes on even when no ad
+    /// was watched.
+    /// </summary>
+    private void CloseForSource()
+    {
         switch (currentLoadingFrom)
         {
             case LoadAwakeFrom.ClaimAngel:
@@ -205,6 +226,16 @@
                     isLoadingEnd = true;
                     showSorry();
                 }
+                else if (sorryStartTime > 0.0f && !isSorryClosed && Time.time - sorryStartTime >= AdLoadingMediator.sorryAutoCloseTime)
+                {
+                    // The apology has been up long enough: close it as the button would, but
+                    // without the click sound.
+                    isSorryClosed = true;
+                    if (GameUIUtils.IsShowWindow(WindowID.WindowID_AdLoading))
+                    {
+                        CloseForSource();
+                    }
+                }
             }
             else
             {
@@ -224,6 +255,8 @@
     /// </summary>
     private void showSorry()
     {
+        // Starts the auto-close timer checked in updateRewardTime.
+        this.sorryStartTime = Time.time;
         closeButton.gameObject.SetActive(true);
         adLoadingSprite.gameObject.SetActive(false);
         loadingLabel.SetActive(false);
